RetryWhenException always makes up to ten calls, and callers cannot change that. The same fixed ten also divides the timeout, so any timeout under 10 ms gives retries with no pause between them, and an expensive function may be called far more often than its caller wants. Let callers of all three overloads optionally choose the maximum number of calls, with the timeout shared out over that number. Anyone who does not choose keeps ten calls and today's pauses. A count below one should be rejected with ArgumentOutOfRangeException before the function runs.

RetryWhenException runs a delegate in a loop, catches whatever it throws, and decides after each call whether to go again. Two things drive that loop: the total time, which the caller can pass, and the local C, which is fixed at 10. C does two jobs. It ends the loop once N reaches C - 1, and it divides the total time into the pause handed to Sleep. A caller can therefore stretch or shrink the pauses but has no say over how often the function is called.

The integer division makes this worse for short timeouts. With a timeout of 5, the pause is 5 / 10, which is 0 ms, so a function that keeps failing is called ten times with no pause. The method's own usage example passes 5, so this is an ordinary input. In the other direction, a caller with a costly function who wants three calls spaced well apart can only raise the timeout, and still gets up to ten calls.

I want the count to be an optional argument that replaces C in both of its roles. With a timeout of 5 and a count of 5, the pause becomes 5 / 5 = 1 ms, and a function that always fails is called five times with four pauses. With a timeout of 100 and a count of 3, it is called at most three times with 33 ms between calls. With no count given, the default timeout still yields 20 / 10 = 2 ms and at most ten calls, exactly as now.

The code suggests another route: keep C at 10 and round the pause up to at least 1 ms. That would cure the zero pause, but it would change the timing for everyone who passes a small timeout today, and it still would not limit the number of calls. An explicit pause length is also possible, but it would compete with the timeout, which already determines the pause. The count is the one missing input, and the existing division does the rest.

I make the argument a nullable int that defaults to null, because timeout already uses null to mean the built-in default. This also keeps the number 10 in a single place in the code, instead of repeating it in three signatures. It goes last in each parameter list, so existing positional arguments keep their meaning. CommUtil calls the two-argument overload with explicit type arguments and four positional arguments; that call still binds to the same overload and passes null for the count. Both forwarding overloads need the argument too, otherwise a caller who uses them would be stuck at ten. They pass it by name, because final and @throw sit between it and the timeout.

A count below one needs a decision. Left alone, the loop would still call the function once for 0 or -3, since the limit is only tested after a call, and that would quietly contradict what was asked for. I prefer to throw ArgumentOutOfRangeException before the loop starts. This happens whatever @throw says, because that flag concerns exceptions from the function, not a bad argument. A count of exactly one is valid: the first call is also the last, and Sleep is never reached.

The final flag keeps its meaning. When it is true the loop goes on after successes and stops at the first failure, and the new limit bounds that mode just as it bounds the normal one. The comments around the stop test and the pause mention C and a fixed ten, so they have to be reworded. The guidance about a total that is too small remains true, only measured against the chosen count: a timeout of 5 with a count of 8 still gives a pause of 0.

Tests should count calls rather than measure time. An always failing function should be called ten times without a count, three times with a count of 3, and once with a count of 1. One that fails twice and then succeeds should return its value with a count of 3, but give the default result with a count of 2, or rethrow when @throw is true. A count of 0 should throw without any call being made. The forwarding overloads deserve one check each that the count arrives.

@@ -93,6 +93,10 @@
     /// <param name="timeout">The timeout estimate. (use null or a negative value for default maximal timeout estimate (20ms), Default Value = null)</param>
     /// <param name="final">If true, retry util final succeeded.</param>
     /// <param name="throw">If true, it will throw the exception if thrown in the last iteration.</param>
+    /// <param name="attempts">The maximal number of calls to <paramref name="fun"/>, including the first one.
+    /// The timeout is divided evenly by this number to get the pause between two calls.
+    /// (use null for the default of 10 calls, Default Value = null)</param>
+    /// <exception cref="ArgumentOutOfRangeException">If <paramref name="attempts"/> is less than 1.</exception>
     /// <exception cref="AggregateException">Sample Usage: </exception>
     /// <returns>The primitive result</returns>
     /// <example>
@@ -100,14 +104,20 @@
     /// RetryWhenException<int>(() => { if (n-- == 0) throw new OverflowException(); else return 10; }, 5, final: false, @throw: true);
     /// </code>
     /// </example>
-    public static Tr RetryWhenException<Tr>(Func<Tr> fun, int? timeout = default, bool final = false, bool @throw = false)
+    public static Tr RetryWhenException<Tr>(Func<Tr> fun, int? timeout = default, bool final = false, bool @throw = false,
+      int? attempts = default)
     {
       var res = default(Tr);
       Exception? exception;
       // A null or negative timeout falls back to 20 ms. The assignment writes 20 into the local
       // parameter as well, so the caller's value is unchanged.
       var totalTime = (timeout is null || timeout < 0 ? (timeout = 20) : timeout).Value;
-      int C = 10; //sampling size for a given nominal total timeout
+      int maxAttempts = attempts ?? 10; //sampling size for a given nominal total timeout
+      // The loop below always calls fun once, so a count below 1 cannot be honoured. It is
+      // rejected here whatever @throw says, because it is not a failure of fun.
+      if (maxAttempts < 1)
+        throw new ArgumentOutOfRangeException(nameof(attempts), maxAttempts, "At least one attempt is required.");
+
       var N = 0;
       do
       {
@@ -124,12 +134,13 @@
         }
 
         // Stops on the first success when final is false, or on the first failure when final is
-        // true; otherwise retries. The attempt with N == C - 1 is the last, so at most C = 10
-        // calls are made.
-        if (!(final ^ exception is not null) || (N >= C - 1)) break;
-        // Each pause is an equal slice of the total in whole milliseconds: the default 20 gives 20
-        // / 10 = 2 ms per retry. A total below C gives 0 ms, so the retries run with no pause.
-        Sleep(totalTime / C);
+        // true; otherwise retries. The attempt with N == maxAttempts - 1 is the last, so at most
+        // maxAttempts calls are made.
+        if (!(final ^ exception is not null) || (N >= maxAttempts - 1)) break;
+        // Each pause is an equal slice of the total in whole milliseconds: the defaults give
+        // 20 / 10 = 2 ms per retry. A total below maxAttempts gives 0 ms, so the retries run with
+        // no pause; fewer attempts make the pauses longer.
+        Sleep(totalTime / maxAttempts);
         N++; //retry and increase the counter
       } while (true);
 
@@ -149,9 +160,10 @@
     /// <param name="fun">The function.</param>
     /// <param name="timeout">The timeout.</param>
     /// <param name="a1">The arg1.</param>
+    /// <param name="attempts">The maximal number of calls, at least 1. (use null for the default of 10 calls)</param>
     /// <returns></returns>
-    public static Tr RetryWhenException<T1, Tr>(Func<T1, Tr> fun, int? timeout, T1 a1) =>
-      RetryWhenException<Tr>(() => fun(a1), timeout);
+    public static Tr RetryWhenException<T1, Tr>(Func<T1, Tr> fun, int? timeout, T1 a1, int? attempts = default) =>
+      RetryWhenException<Tr>(() => fun(a1), timeout, attempts: attempts);
 
     /// <summary>
     /// Retries the execution if exceptions thrown. Very simple args to just pass into the function.
@@ -163,9 +175,11 @@
     /// <param name="timeout">The timeout.</param>
     /// <param name="a1">The arg1.</param>
     /// <param name="a2">The arg2.</param>
+    /// <param name="attempts">The maximal number of calls, at least 1. (use null for the default of 10 calls)</param>
     /// <returns></returns>
-    public static Tr RetryWhenException<T1, T2, Tr>(Func<T1, T2, Tr> fun, int? timeout, T1 a1, T2 a2) =>
-      RetryWhenException<Tr>(() => fun(a1, a2), timeout);
+    public static Tr RetryWhenException<T1, T2, Tr>(Func<T1, T2, Tr> fun, int? timeout, T1 a1, T2 a2,
+      int? attempts = default) =>
+      RetryWhenException<Tr>(() => fun(a1, a2), timeout, attempts: attempts);
   }
 
 
